The cloud layer always shows about 80% of its tiles, and callers cannot change that. The chance is written twice as a bare `Random.Range(0,100) >= 20` test: once when a tile is placed and again at each loop end. Map designers want a thin haze over some skies and a heavy overcast over others. The cloud layer should take a coverage percentage from 0 to 100, both at construction and later at runtime. A runtime change should show at once, including on tiles that never loop. Existing callers should see the same behaviour as today.

Today `showView` decides each tile's visibility with `UnityEngine.Random.Range(0,100) >= 20`. This happens in two places. The first is right after a tile is taken from the pool and placed. The second is inside the play callback that later-run tiles get, where visibility is rerolled at the end of each loop. `Random.Range` with int arguments excludes the maximum, so it returns 0 to 99. The test passes for 80 of those 100 values, which gives the 80% that the comment above the first use mentions. Nothing outside the class can influence that number, and the two literal copies have to be kept in sync by hand.

What is missing is density as a parameter. A sky map may want sparse clouds or near-total cover. At present the only way to get either is to fork the layer. The fix should sit in this class, because the class owns the pool and the tile grid and is the only code that knows which tiles exist.

I will express the setting as an integer percentage of visible tiles, from 0 to 100, and clamp values outside that range. An integer fits the existing roll, which draws an integer from 0 to 99. A float fraction would force a conversion or a change to the kind of random call, and that gives no real benefit here. I will store it in `_coverage`. A single private helper, `rollVisible`, will return `UnityEngine.Random.Range(0,100) < _coverage`, and both call sites will use it. With the default of 80 the helper passes for draws 0 to 79, which again is 80 of 100 values. The probability is therefore exactly what it is today, even though a different set of draws counts as visible. Nothing relies on which particular draw shows a cloud, so this is safe. At the extremes, 0 passes for no draw and 100 passes for every draw, so the range means exactly "never" and "always".

Take an example with the default. A draw of 15 hides the tile under the present `>= 20` test and shows it under the new `< 80` test. A draw of 85 does the opposite. Over many tiles the share stays at 80%. With a coverage of 30, only draws 0 to 29 show, so about 30% of tiles appear. A coverage of 150 clamps to 100, so every tile is visible. A coverage of -5 clamps to 0, so no tile is visible. The tiles still exist, play and get recycled as before. Only their `visible` flag changes.

There are two ways to supply the setting, and I want both. Construction is the common case, so I will add a second constructor that takes the map and a coverage value. The existing single-argument constructor will chain to it with a public default constant of 80. `MapSky` builds the layer with `new CloudCLayer(model)`, so that call keeps compiling and gets identical behaviour. The layer is probably also checked by name in map tests, as "CloudCLayer Wave". Neither constructor changes `nameInHierarchy`, so those checks still hold.

The second way is a public `coverage` property for changes at runtime, such as weather shifting while the map is open. The setter cannot simply store the value. The loop-end callback would pick up the new value, because it calls `rollVisible` lazily and reads `_coverage` at that moment. But tiles created on the first run only call `tile.play()`. They never set `loop` and never get that callback, so they would keep their first roll forever. A change from 80 to 0 would then leave the opening screen of clouds on screen indefinitely. So the setter rerolls every non-null entry in `_waves` at once. `_waves` holds only the tiles currently placed. A tile that is fading out in `recycleTileSprite` has already been set to null in the grid, so the reroll does not touch it. Its fade callback hides it anyway.

The setter skips the work when the clamped value equals the current one. Assigning the same coverage every frame then does not make the clouds flicker. Without the check, each assignment would reroll and visibly reshuffle the sky.

I also considered storing a fraction and comparing `Random.value` against it. That would change the kind of random call in both places and would no longer match the 0 to 99 draw that the existing comments and numbers assume. Another option is to turn coverage into a deterministic pattern, such as every fifth tile hidden. That would change the look of the layer, which the task does not ask for. The percentage roll keeps the current look and only moves the dial.

Pooling needs no change. `takeTileSprite` sets `spt.view.visible = true` on reused sprites. `showView` overwrites that right away with the roll, just as it overwrites it today with the literal test. `recycleTileSprite` hides the sprite and restores opacity, and nothing there depends on coverage. The jitter, stagger timing and scan bias all stay as they are.

The class summary needs a sentence saying that coverage controls the share of visible tiles. The inline comment "About 80% of tiles are visible." becomes false once the value is configurable, so I will reword it to say that coverage decides visibility and that the default is 80%. The comment about later tiles rerolling visibility at each loop end stays true as written.

A test should pin down several things. A layer built with only the model reports a coverage of 80. Construction with 150 and with -5 clamps to 100 and 0. After a first `showView`, setting coverage to 0 leaves every tile in the grid invisible, and setting it to 100 makes every one visible, including the first-run tiles that do not loop. Setting the same value twice must not reroll, which can be checked by showing that a forced visibility survives the second assignment. The existing name check for the sky map should keep passing unchanged.

@@ -8,11 +8,22 @@
 namespace game.map {
     /// <summary>
     /// Covers the map with 600x220 cloud tiles. Only tiles in view exist, and they are reused
-    /// through a pool.
+    /// through a pool. <see cref="coverage"/> sets the percentage of tiles that are visible.
     /// </summary>
     public class CloudCLayer : MapLayer {
-        public CloudCLayer(MapModel map) {
+        /// <summary>Coverage used when none is given: about 80% of tiles are visible.</summary>
+        public const int DefaultCoverage = 80;
+
+        public CloudCLayer(MapModel map) : this(map, DefaultCoverage) {
+        }
+
+        /// <summary>
+        /// <paramref name="coverage"/> is the percentage (0-100) of tiles shown; values outside
+        /// the range are clamped.
+        /// </summary>
+        public CloudCLayer(MapModel map, int coverage) {
             _isFirstRun = true;
+            _coverage = Mathf.Clamp(coverage, 0, 100);
             _waveCahces = new List<BBFlashMovie>();
 
             var tWidth = 600f;
@@ -40,6 +51,32 @@
         BBFlashMovie[][] _waves;
         Vector2 _offset;
         Vector2 _tileSize;
+        int _coverage;
+
+        /// <summary>
+        /// Percentage (0-100) of cloud tiles that are visible. Values outside the range are
+        /// clamped. Changing it rerolls the visibility of the tiles currently placed, so the new
+        /// coverage shows at once, also on tiles that never loop; tiles created later and
+        /// loop-end rerolls use it as well.
+        /// </summary>
+        public int coverage {
+            get { return _coverage; }
+            set {
+                var c = Mathf.Clamp(value, 0, 100);
+                if (c == _coverage) {
+                    return;
+                }
+                _coverage = c;
+                for (var i = 0; i < _waves.Length; ++i) {
+                    for (var j = 0; j < _waves[i].Length; ++j) {
+                        var tile = _waves[i][j];
+                        if (tile != null) {
+                            tile.view.visible = rollVisible();
+                        }
+                    }
+                }
+            }
+        }
 
         bool _isFirstRun;
         public override void showView(Rect rect) {
@@ -105,14 +142,14 @@
                                 var block = new CCCallFunc(tile, () => {
                                 	tile.play((m)=> {
                                 		
-                                		tile.view.visible = UnityEngine.Random.Range(0,100) >= 20;
+                                		tile.view.visible = rollVisible();
                                 	});
                                 });
                                 tile.view.runAction(CCSequence.Actions(dt, block));
                                 tile.loop = true;
                             }
-                            // About 80% of tiles are visible.
-                            tile.view.visible = UnityEngine.Random.Range(0,100) >= 20;
+                            // coverage percent of tiles are visible (80% by default).
+                            tile.view.visible = rollVisible();
                         }
                     }
                 }
@@ -120,6 +157,13 @@
         }
 
         List<BBFlashMovie> _waveCahces;
+
+        /// <summary>
+        /// Rolls one tile's visibility: true with a chance of <see cref="coverage"/> percent.
+        /// </summary>
+        bool rollVisible() {
+            return UnityEngine.Random.Range(0,100) < _coverage;
+        }
 
 
         /// <summary>
